When the waits in the motion-relay and blink tests time out, the failures say only "Assert.True() Failure", or the blink timeout is missed entirely and surfaces as a confusing value check. Failures should say what was being waited for and what had happened so far.

In the relay test, the whole run sits inside one `Assert.True(_world.Until(...), 10f)` with no message. If the queue never finishes, xUnit reports a bare boolean failure. The lists that would explain it are never printed: `started`, `ended` and `states` already show which motions began, which ended and which states were entered. The arm check has a message, but it leaves out the peak `ParamArmR` it measured. A reader only learns that the peak was not above 9, not whether it was 8.9 or 0.

The blink part of the gaze test is weaker. The wait for an open eye has no message. The blink wait ignores the result of `_world.Until` altogether. If ten seconds pass without a full blink, the test moves on to `Assert.Equal(0.8f, eyes.Max(), 3)` and fails there with an unrelated-looking number. Worse, it can pass even though the stop condition "shut, then back at the recorded maximum" was never met.

I keep the structure and attach messages to the assertions that are already there. I also turn the ignored blink wait into an assertion, so the test now checks the outcome its comment already describes. C# evaluates arguments left to right, so each message string is built after `Until` has returned. It therefore reflects the final state of the collected lists and the current parameter. I use string concatenation, as the file's other strings do. The blink message only reads `eyes.Min()`, `Max()` and `Last()` when the list is non-empty, so a wait that never sampled cannot throw from inside the message.

Take a relay that stalls after motion 1. Today the report says only that the boolean was false. With the change it reads "the motion queue did not finish within 10 s; started 0,1, ended 1, states normal,special". Now take an eye that closes but reopens only to 0.79. Today the blink wait's timeout is silently dropped. With the change the test fails at the wait, reporting the frame count and a min below 0.01, max 0.8 and last 0.79. The remaining assertions and their expected values stay as they are.

@@ -73,12 +73,14 @@
             float arm = 0;
             // Keeps the peak right-arm value over the whole run, up to 10 seconds, because the
             // raise may be over before the queue finishes.
-            Assert.True(_world.Until(() => { arm = Math.Max(arm, Param("ParamArmR")); return _model.motionQueue.IsFinished(); }, 10f));
+            Assert.True(_world.Until(() => { arm = Math.Max(arm, Param("ParamArmR")); return _model.motionQueue.IsFinished(); }, 10f),
+                "the motion queue did not finish within 10 s; started " + string.Join(",", started)
+                + ", ended " + string.Join(",", ended) + ", states " + string.Join(",", states));
 
             Assert.Equal(new[] { 0, 1, 2 }, started);
             Assert.Equal(new[] { 1, 2 }, ended);
             Assert.Equal(new[] { "normal", "special" }, states);
-            Assert.True(arm > 9f, "motion 2 raises the arms");
+            Assert.True(arm > 9f, "motion 2 raises the arms, but the peak ParamArmR was " + arm);
         }
 
         [Fact]
@@ -116,11 +118,14 @@
 
             // Waits for an open eye, above 0.79, so recording starts between blinks rather than
             // mid-blink.
-            Assert.True(_world.Until(() => Param("ParamEyeLOpen") > 0.79f, 10f));   // open, between blinks
+            Assert.True(_world.Until(() => Param("ParamEyeLOpen") > 0.79f, 10f),   // open, between blinks
+                "the left eye did not open above 0.79 within 10 s; ParamEyeLOpen is " + Param("ParamEyeLOpen"));
             var eyes = new List<float>();
             // Stops once the eye has shut and come back up to its recorded maximum; that maximum,
             // 0.8, is the openness the expression left, and blinking returns to it.
-            _world.Until(() => { eyes.Add(Param("ParamEyeLOpen")); return eyes.Min() < 0.01f && eyes.Last() == eyes.Max(); }, 10f);
+            Assert.True(_world.Until(() => { eyes.Add(Param("ParamEyeLOpen")); return eyes.Min() < 0.01f && eyes.Last() == eyes.Max(); }, 10f),
+                "no full blink within 10 s over " + eyes.Count + " frames"
+                + (eyes.Count > 0 ? "; ParamEyeLOpen min " + eyes.Min() + ", max " + eyes.Max() + ", last " + eyes.Last() : ""));
             Assert.Equal(0.8f, eyes.Max(), 3);
             Assert.True(eyes.Min() < 0.01f, "the eyes shut once");
         }
